Tap damage comes back from the calculator as a bare number, so the caller cannot tell what happened on that tap. A PVP dodge and a tap whose damage was fully cancelled by damage reduction both return 0. A critical hit cannot be told apart from an ordinary tap that happens to hit hard. Without this, the game cannot show "miss", "blocked" or "critical" feedback for the tap it just resolved.

The calculator should keep a readable record of the most recent tap calculation, covering:
- whether it was dodged,
- whether it was critical, and with which multiplier,
- whether the reduction left no damage.

The returned damage must stay exactly as it is today.

CalculateRealTapAtk works through a fixed sequence:
- In PVP it first rolls the opponent's avoid chance and returns 0 at once on a miss.
- It then adds the hero and all-damage rates and applies the tap multiplier.
- If `isCrital` was passed, it rolls for a critical and, on success, multiplies by CritalRate.
- In PVP it then subtracts the damage-reduction share and clamps the result to 0.
- Finally it applies the boss and camp-boss bonuses.

Each of these steps can shape the result, but only the final double leaves the function.

A return of 0 therefore has at least two causes in PVP:
- The avoid roll succeeded, so the early `return 0` ran.
- The reduction step produced a value at or below 0, which the clamp `dps <= 0 ? 0 : dps` turned into 0.

Those are different events for the player: one is a dodge, the other is damage that was soaked up. The caller gets the same number for both.

The critical case is worse. A successful roll multiplies damage by whatever CritalRate yields and increments `m_CritalTimes`. The only outside trace is that counter and the TotalCriticals statistic. A caller that wants to show a critical popup would have to read `m_CritalTimes` before and after the call and compare. That is fragile, because the counter is public, per-level and probably reset elsewhere. The multiplier that was actually used is not recorded anywhere.

I want the calculator to remember the outcome of its latest tap calculation:
- whether the avoid roll dodged it,
- whether the critical roll succeeded,
- the critical multiplier that was applied,
- whether the PVP reduction step left no damage.

The damage value itself must not change in any case. Callers cast it to ulong and use it as before, so every step of the arithmetic stays as it is. Only bookkeeping is added beside it.

I considered a few shapes for this. Changing the return type to a result object would break every caller that casts the double today. An overload with out parameters would work, but would force each interested caller onto a different signature. The class already keeps tap-related state in a static, `m_CritalTimes`, written from inside this very function, so static outcome fields follow the existing pattern.

The fields are private, with read-only public properties in front of them, so only CalculateRealTapAtk can write them:
- `m_LastTapMissed`
- `m_LastTapCritical`
- `m_LastTapCritalMultiplier`
- `m_LastTapAbsorbed`

Each call starts by resetting all four through a small private helper, `_ResetLastTapOutcome`. That helper sets the flags to false and the multiplier to 1, so nothing from a previous tap leaks into the next. Putting the reset first also covers the early return on a dodge: the miss branch sets `m_LastTapMissed` just before `return 0`. Because the critical roll never runs on that path, `LastTapCritical` reads false and the multiplier reads 1 after a dodge.

In the critical branch, right after `dps *= critMultiplier`, I set `m_LastTapCritical` and store `critMultiplier`. The existing comment above that roll lists what a success does, so it gains a mention of the recorded outcome. `m_CritalTimes` and the TotalCriticals statistic are still updated exactly as before.

For the reduction step, I replace the clamp expression with an explicit `if (dps <= 0)` block that sets `dps = 0` and raises `m_LastTapAbsorbed`. For every input this gives the same value as the conditional expression it replaces. The comment there already explains the clamp to 0, and I extend it to say the tap is marked as absorbed.

The boss and camp-boss bonuses multiply whatever reaches them. A damage of 0 stays 0 through them, so an absorbed tap still returns 0 and the flag stays true.

The absorbed flag means "the reduction step left no damage", not strictly "the reduction rate was 1 or more". If the damage was already 0 before reduction, for example from a base DPS of 0, the flag rises too. For the player the meaning is the same, since the reduction step is where the tap ended at zero. I document it that way on the property.

Example one: a non-PVP tap with `isCrital` true. Say damage is 100 before the critical roll, the roll succeeds, CritalRate returns 2.5 and the monster is not a boss. Today the function returns 250 and the caller learns nothing more. After the change it still returns 250, while `LastTapCritical` reads true and `LastTapCritalMultiplier` reads 2.5. The same call with a failed roll returns 100, with `LastTapCritical` false and the multiplier 1.

Example two: a PVP tap whose avoid roll fails, where the damage-reduction rate works out to 1 or more. Today the result is 0, indistinguishable from a dodge. After the change it is still 0, but `LastTapMissed` reads false and `LastTapAbsorbed` reads true. A dodged PVP tap gives 0 with `LastTapMissed` true and `LastTapAbsorbed` false, because the function returns before the reduction step.

There is a caveat I want written on the properties. The record belongs to whichever call ran last. AbilityItem calls CalculateRealTapAtk with a level to get a tap damage value, probably for display. That call resets the outcome, and in PVP it even runs the avoid roll, which it already does today. A reader that wants the outcome of its own tap must read the properties straight after its own call. The doc comment on CalculateRealTapAtk gains a sentence saying each call records its outcome until the next call, and each property's doc names the call it describes.

Nothing else in the class depends on these fields, so no other function changes. The callers that use CalculateRealTapAtk today compile and get the same damage. None of them has to read the new properties. The statistics upload, the luck counters and the drop rolls are untouched.

A test should pin down:
- A non-PVP call with `isCrital` false leaves all flags false and the multiplier at 1.
- A forced dodge gives a return of 0 with only `LastTapMissed` set.
- A forced critical sets `LastTapCritical` and records the same multiplier that CritalRate returns.
- A reduction rate of 1 or more yields 0 with `LastTapAbsorbed` set and `LastTapMissed` clear.
- Two calls in a row, a critical and then a plain one, leave the second call's clean state rather than the first call's flags.

@@ -19,6 +19,12 @@
     private static UInt64[] m_TotalArray = new UInt64[(int)GlobalDefine.Statistics.TotalStatisticMaxType]; //  使用计算器的统计数据数组
     private static int[] m_TotalProgress = new int[(int)GlobalDefine.Statistics.TotalStatisticMaxType]; // 成就进度数组
 
+    // Tap outcome of the latest CalculateRealTapAtk call
+    private static bool m_LastTapMissed = false; // dodged by the PVP avoid roll
+    private static bool m_LastTapCritical = false; // critical roll succeeded
+    private static double m_LastTapCritalMultiplier = 1; // multiplier applied by the critical roll
+    private static bool m_LastTapAbsorbed = false; // PVP damage reduction left no damage
+
     #region Monster and Boss
 
     /// <summary>
@@ -264,9 +270,13 @@
     /// Tap damage is built in a fixed order: in PVP an avoid roll may zero it first. The hero and
     /// all-damage rates are then added, and the tap multiplier is applied. An optional critical
     /// roll follows, then PVP damage reduction, the boss bonus and the camp-boss bonus.
+    /// Each call also records its outcome (dodged, critical and its multiplier, absorbed), which
+    /// stays readable through the LastTap properties until the next call.
     /// </summary>
     public static double CalculateRealTapAtk(int level, bool isCrital = false)
     {
+        _ResetLastTapOutcome();
+
         bool isPVP = false;
         bool isMonster = false;
 
@@ -287,6 +297,7 @@
 
             if (missed)
             {
+                m_LastTapMissed = true;
                 return 0;
             }
         }
@@ -309,8 +320,8 @@
             int critChanceValue = CritalValue();
             float critChance = GameMathf.Permillage(critChanceValue);
 
-            // A successful critical roll multiplies damage by CritalRate, increments m_CritalTimes
-            // and adds one to the TotalCriticals statistic.
+            // A successful critical roll multiplies damage by CritalRate, increments m_CritalTimes,
+            // adds one to the TotalCriticals statistic and records the multiplier as the outcome.
             bool crit = GameMathf.RandomOn(critChance);
 
             if (crit)
@@ -318,13 +329,16 @@
                 double critMultiplier = CritalRate();
                 dps *= critMultiplier;
 
+                m_LastTapCritical = true;
+                m_LastTapCritalMultiplier = critMultiplier;
+
                 m_CritalTimes++;
                 DoStatistics(false, GlobalDefine.Statistics.TotalCriticals, 1);
             }
         }
 
         // isMonster is set only in PVP, so the reduction applies only there; a reduction rate of 1
-        // or more is clamped to 0 damage, not a negative value.
+        // or more is clamped to 0 damage, not a negative value, and the tap is marked as absorbed.
         if (isMonster)
         {
             int reduceVal = ReduceRate();
@@ -332,7 +346,11 @@
 
             dps -= dps * reduceRate;
 
-            dps = dps <= 0 ? 0 : dps;
+            if (dps <= 0)
+            {
+                dps = 0;
+                m_LastTapAbsorbed = true;
+            }
         }
 
         // The Dmg2Boss bonus depends on isCrital having been passed and the current monster being
@@ -676,6 +694,49 @@
     /// Incremented once per successful critical roll in CalculateRealTapAtk.
     /// </summary>
     public static int m_CritalTimes; // 当前关卡暴击次数
+
+    /// <summary>
+    /// True when the latest CalculateRealTapAtk call was dodged by the PVP avoid roll and
+    /// returned 0. Read it right after the call it belongs to; the next call resets it.
+    /// </summary>
+    public static bool LastTapMissed
+    {
+        get { return m_LastTapMissed; }
+    }
+
+    /// <summary>
+    /// True when the critical roll of the latest CalculateRealTapAtk call succeeded.
+    /// </summary>
+    public static bool LastTapCritical
+    {
+        get { return m_LastTapCritical; }
+    }
+
+    /// <summary>
+    /// The CritalRate multiplier applied by the latest CalculateRealTapAtk call, or 1 when that
+    /// call was not critical.
+    /// </summary>
+    public static double LastTapCritalMultiplier
+    {
+        get { return m_LastTapCritalMultiplier; }
+    }
+
+    /// <summary>
+    /// True when the PVP damage reduction step of the latest CalculateRealTapAtk call left no
+    /// damage, so a return of 0 came from reduction rather than a dodge.
+    /// </summary>
+    public static bool LastTapAbsorbed
+    {
+        get { return m_LastTapAbsorbed; }
+    }
+
+    private static void _ResetLastTapOutcome()
+    {
+        m_LastTapMissed = false;
+        m_LastTapCritical = false;
+        m_LastTapCritalMultiplier = 1;
+        m_LastTapAbsorbed = false;
+    }
 
     #endregion
 
